The header builders can only produce two fixed GET requests: the default vCard and the capability object. There is no way to ask the remote device for a particular file by name, or for an object of any other MIME type. Both existing builders also write only the low byte of each length, so they cannot produce a longer request.

I want one GET request builder that takes an optional object name and an optional MIME type. Its lengths must be correct beyond 255 bytes, and its output must be byte-for-byte compatible with today's vCard request when called the same way. This would let the IR layer fetch arbitrary objects.

Today the only GET packets this class can build are hard-coded. GetDefaultvCard_Hdr sends an empty Name header followed by a Type header holding "text/x-vcard" and a null. GetCapability_Hdr sends only a Type header for "x-obex/capability". Both write the packet length and the Type header length into a single low byte and leave the high byte at 0x00. That works only because the fixed strings are short. A caller who wants a named object, such as a file seen while folder browsing, has nothing to call.

The need follows from the OBEX GET layout the existing code already follows. A GET is the opcode and a two-byte length, then any headers. The Name header is 0x01 with a two-byte length, and its text is UTF-16 big-endian with a null terminator. The Type header is 0x42 with a two-byte length and null-terminated ASCII text. Each header length counts its own three bytes, and the packet length counts everything. I want one builder that composes these from arguments, named GetObject_Hdr(name, type).

I considered adding a separate builder per case, something like a "get by name" next to the vCard one. That would repeat the same length arithmetic a third and fourth time. The arithmetic is the fragile part, as the single-byte lengths show. One parameterised builder keeps the rules in one place. I also want a small private helper, PutLength, that writes a 16-bit value high byte first. That way every length in the new method gets its real high byte, and the 256-byte ceiling disappears for this path.

I deliberately leave GetDefaultvCard_Hdr and GetCapability_Hdr as they are. Their output is fixed and correct for their short strings. Rewriting them would risk changing their fixed bytes, for no gain. The new method only uses the existing OBEX_GET, OBEX_NAME and OBEX_TYPE constants. It uses UnicodeEncoding and ASCIIEncoding from System.Text, which the file already imports.

On the edge cases, a null or empty name still emits an empty Name header of three bytes (01 00 03). That is exactly what the vCard request sends, and it is how OBEX asks for the default object of a type. A null or empty type omits the Type header entirely, because an empty type string carries no meaning. If the combined packet would exceed 0xFFFF bytes, the two-byte length cannot represent it. In that case I throw an ArgumentException rather than silently wrapping, as the single-byte code does. The opcode stays OBEX_GET (0x03) to match the sibling builders.

To check compatibility, take GetObject_Hdr(null, "text/x-vcard"). The type bytes are 13 (twelve characters plus the null), so the Type header length is 16. The Name header length is 3, and the total is 3 + 3 + 16 = 22. The packet starts 03 00 16 01 00 03 42 00 10 and then the thirteen ASCII bytes. That is identical to what GetDefaultvCard_Hdr returns, since its lines compute vCard.Length + 9 = 22 and vCard.Length + 3 = 16. A test should pin exactly this equality.

A second example is GetObject_Hdr("a.txt", null). The name with its terminator is six UTF-16 characters, so 12 bytes, and the Name header length is 15. The total is 18. The packet reads 03 00 12 01 00 0F 00 61 00 2E 00 74 00 78 00 74 00 00, with no Type header. Previously no call could produce this at all.

A further test should use a name long enough to push the total past 255. It should assert that byte 1 is non-zero and that bytes 1–2 decode to the array length. Tests should also confirm the exception for oversized input. Finally, I update the comments on OBEX_NAME and OBEX_TYPE to state the text encodings, since the new builder relies on them. Existing callers of the connect, disconnect and abort builders are untouched.

@@ -144,11 +144,11 @@
 		/// </summary>
 		public const byte OBEX_COUNT            = 0xC0;
 		/// <summary>
-		/// Name of the file or object
+		/// Name of the file or object. The text is UTF-16, big-endian, null terminated.
 		/// </summary>
 		public const byte OBEX_NAME             = 0x01;
 		/// <summary>
-		/// MIME type
+		/// MIME type. The text is ASCII, null terminated.
 		/// </summary>
 		public const byte OBEX_TYPE             = 0x42;
 		/// <summary>
@@ -432,6 +432,58 @@
 
 			return Header;
 		}
+
+		/// <summary>
+		/// Constructs an OBEX get header that requests an object by name and/or
+		/// MIME type. An empty or null name still sends an empty Name header, which
+		/// asks for the default object; an empty or null type leaves the Type
+		/// header out. All lengths are written as two bytes.
+		/// </summary>
+		public static byte[] GetObject_Hdr( string name, string type )
+		{
+			byte[] nameBytes = new Byte[0];
+			if ( name != null && name.Length > 0 )
+			{
+				// Name text is UTF-16, big-endian, with a null terminator.
+				UnicodeEncoding unicode = new UnicodeEncoding( true, false );
+				nameBytes = unicode.GetBytes( name + "\0" );
+			}
+
+			byte[] typeBytes = new Byte[0];
+			if ( type != null && type.Length > 0 )
+			{
+				ASCIIEncoding encoding = new ASCIIEncoding( );
+				typeBytes = encoding.GetBytes( type + "\0" );
+			}
+
+			int nameLen = nameBytes.Length + 3;
+			int typeLen = ( typeBytes.Length > 0 ) ? typeBytes.Length + 3 : 0;
+			int total = 3 + nameLen + typeLen;
+			if ( total > 0xFFFF )
+				throw new ArgumentException( "Name and type are too long for one OBEX packet" );
+
+			byte[] Header = new Byte[total];
+
+			// Get header
+			Header[0] = OBEX_GET;
+			PutLength( Header, 1, total );
+
+			// Header ID - Name
+			Header[3] = OBEX_NAME;
+			PutLength( Header, 4, nameLen );
+			Array.Copy( nameBytes, 0, Header, 6, nameBytes.Length );
+
+			if ( typeLen > 0 )
+			{
+				int pos = 3 + nameLen;
+				// Type ID - Type
+				Header[pos] = OBEX_TYPE;
+				PutLength( Header, pos + 1, typeLen );
+				Array.Copy( typeBytes, 0, Header, pos + 3, typeBytes.Length );
+			}
+
+			return Header;
+		}
     
 		/// <summary>
 		/// Constructs an OBEX get header used to get the capabilities
@@ -462,5 +514,14 @@
     
 			return Header;
 		}
+
+		/// <summary>
+		/// Writes a 16 bit length as a high byte followed by a low byte.
+		/// </summary>
+		private static void PutLength( byte[] buf, int offset, int length )
+		{
+			buf[offset] = (byte) ( length >> 8 );
+			buf[offset + 1] = (byte) ( length & 0xFF );
+		}
 	}
 }
